Every stored-data operation sits in one flat interface, ISettingService. A page that only clears travel responses has to depend on favourites, language data, incidents and everything else, and a test double for it has to implement the lot. Related members are also scattered: currency calls sit among the favourites, and the travel delete sits between feedback and message responses. Let a consumer depend on just the area it uses, with related operations declared together. Existing code that takes or implements ISettingService must keep compiling and behaving as it does now, with no signature changed.

ISettingService declares travel responses, named settings, favourites, currencies, office mode, feedback, language data, safety lookups, incidents and loyalty status in one body. Nothing in the type system separates these areas. A class that needs one of them receives all of them, and its constructor says nothing about what it really touches.

The cost shows most in tests. Take a class whose only stored-data call is DeleteTravelResponse. Today its dependency is ISettingService, so a hand-written fake must supply AddFavourite, GetLanguageKey, DeleteIncidentDetail and the rest just to compile. With a travel-only contract the fake needs four members: SaveTravelResponse, GetTravelResponse, GetTravelResponseByCrewId and DeleteTravelResponse.

The flat list also drifts. GetCurrency sits between AddFavourite and DeleteFavourite, and SaveCurrency follows GetFavouriteByType. DeleteTravelResponse sits well away from the three other travel members, after GetInputFeedBack. SafeSettingDelete and the office mode members come after the favourites instead of beside GetSetting. A new member simply lands wherever the last person was working, because there is no boundary to suggest a better place.

My answer is one interface per area, with ISettingService inheriting them all and declaring nothing itself. Inheritance is what makes this safe. A variable typed ISettingService still offers every member, because lookup on an interface includes its base interfaces, and a class that implements ISettingService publicly satisfies the base interfaces with the same methods. I know that SettingService implements ISettingService with public methods, and that view models such as the login and travel details pages await calls on a settings service field, so both sides keep their source as it is.

I considered keeping one interface and only reordering it with better comments. That fixes the scatter but not the dependency, since a consumer would still take the whole contract. I also considered replacing ISettingService outright with the narrow contracts, but that would force every consumer and the implementation to change at once for no gain in behaviour. Keeping the combined interface lets consumers narrow one at a time.

I keep all the interfaces together in one place instead of spreading them over several. The combined declaration and its parts are read together, and the leading comment can describe the arrangement once. If one area grows much later, moving its interface out is a mechanical step that affects no consumer.

The areas follow the data, not the screens. ICrewRecordStore holds what is kept per crew member. ITravelResponseStore gathers the three travel members and their delete. IAppSettingStore takes the notification flag, the named settings, office mode and the global setting. IFavouriteStore keeps only favourites, and IReferenceDataStore takes the currencies along with document types, countries and the client company. Messages, authentication settings, language data, safety lookups, incidents and loyalty status each get their own contract.

Two placements deserve a word. The notification read flag goes with the app settings because its own comment says it is neither read nor saved by crew id, so the crew contract would be the wrong home. The biometric choice and the secure login key stay together in IAuthenticationSettingStore: the comment on the biometric pair already says that the key below follows the same pattern, and separating them would make that comment misleading.

A concrete call shows what does and does not change. With a variable `service` of type ISettingService, `await service.DeleteTravelResponse()` binds today to a member declared directly on ISettingService. Afterwards it binds to the member on ITravelResponseStore, reached through inheritance, and runs the same public method on the same object, returning the same Task<int>. Passing `service` to a parameter typed ITravelResponseStore is impossible today, as no such type exists; afterwards it is an implicit conversion that needs no cast.

Ambiguity is the usual trap when an interface inherits many others. If two bases declared the same signature, a call through ISettingService would stop compiling. I avoid that by placing each member in exactly one base: whatever moves leaves its old position, so DeleteTravelResponse, the currency pair, the office mode members and the global setting pair are each declared once. No parameter, return type or name changes, and the odd casing of `travelresponse` stays too, because named arguments could rest on it.

There are two narrow ways the difference can be noticed. An explicit implementation written as `ISettingService.GetAll` would no longer compile, since the member now belongs to IAppSettingStore. The implementing methods I know of are public, so this probably bites nobody, but any other implementer still has to be checked. Reflection is the second: `typeof(ISettingService).GetMethods()` yields the members today and would yield none afterwards, because for an interface it does not include those of its bases. Assemblies that call the interface should also be rebuilt together with it.

Dependency injection needs a little thought. A container that registers ISettingService goes on resolving it. It will probably not resolve ITravelResponseStore until that type is registered too, ideally mapped to the same instance. I leave registration alone here, as nothing requests the narrow types yet, and the first consumer that narrows its constructor can add the mapping it needs.

The comments have to follow the members. The leading comment speaks of a single contract and must now describe one interface per area plus the combined one. The remark on parameterless deletes says "here and for message responses", which reads as if they were neighbours, so I reword it around the travel delete while keeping its point that no filter is taken. Each new interface gets a short summary saying what belongs in it, and ISettingService gets one telling the next person to put a new member in the matching area.

Since there is no behaviour to run, the compiler is the main check: the implementation and every consumer must build untouched. A test can usefully pin the shape. It would assert that ISettingService declares no methods of its own, that `typeof(ISettingService).GetInterfaces()` returns the eleven area contracts, and that no method name appears in two of them. The last assertion guards against the ambiguity described above when someone adds a member later.

@@ -1,6 +1,7 @@
 /*
- * Declares the asynchronous data contract for per-crew records, app settings, favourites, lookup
- * lists, language data and safety incident data; every member returns a Task or Task<T>, so each
+ * Declares the asynchronous data contracts for per-crew records, app settings, favourites, lookup
+ * lists, language data and safety incident data. Each area has its own interface, and
+ * ISettingService inherits them all. Every member returns a Task or Task<T>, so each
  * call must be awaited. Crew-scoped reads take a crew id string, while most writes take the model
  * object or list to store. Only some members return Task<int>, which gives callers a numeric
  * result.
@@ -11,7 +12,10 @@
 
 namespace EvraTo.Mobile.Seafarer.Data
 {
-    public interface ISettingService
+    /// <summary>
+    /// Records kept per crew member, such as assignments, sizes, details, next of kin and tasks.
+    /// </summary>
+    public interface ICrewRecordStore
     {
         /// <summary>
         /// In these crew-scoped pairs, each getter takes the crew id string and each matching save
@@ -43,15 +47,33 @@
 
         Task<List<Tasks>> GetTaskListByUser(string crewId);
         Task SaveAllTaskList(List<Tasks> taskLists);
-
-        /// <summary>
-        /// The notification read flag is neither read nor saved by crew id.
-        /// </summary>
-        Task<IsNotificationReadTable> GetIsReadNotification();
-        Task SaveReadNotificationFlag(IsNotificationReadTable isRead);
+    }
+
+    /// <summary>
+    /// Stored travel responses, which can be read all together or by crew id.
+    /// </summary>
+    public interface ITravelResponseStore
+    {
         Task SaveTravelResponse(TravelResponse travelresponse);
         Task<List<TravelResponse>> GetTravelResponse();
         Task<List<TravelResponse>> GetTravelResponseByCrewId(string crewId);
+        /// <summary>
+        /// This delete, like those for message responses, client company and loyalty status, takes
+        /// no filter argument.
+        /// </summary>
+        Task<int> DeleteTravelResponse();
+    }
+
+    /// <summary>
+    /// The notification read flag, named settings, office mode and the global setting.
+    /// </summary>
+    public interface IAppSettingStore
+    {
+        /// <summary>
+        /// The notification read flag is neither read nor saved by crew id.
+        /// </summary>
+        Task<IsNotificationReadTable> GetIsReadNotification();
+        Task SaveReadNotificationFlag(IsNotificationReadTable isRead);
 
 
         /// <summary>
@@ -64,29 +86,38 @@
         Task<int> DeleteSetting(AppSetting item);
         Task<List<AppSetting>> GetAll();
         Task<AppSetting> GetSetting(string settingName);
-        Task<int> AddFavourite(AppFavourite item);
-        Task<List<Currency>> GetCurrency();
-        Task<int> DeleteFavourite(AppFavourite item);
-        Task<List<AppFavourite>> GetFavouriteByType(string type);
-        Task SaveCurrency(List<Currency> currencyList);
-        /// <summary>
-        /// This returns an int rather than a bool, so callers must compare it themselves;
-        /// GetFavouriteItem below takes the same type and id pair.
-        /// </summary>
-        Task<int> FavouriteExists(string type, string id);
-        Task<AppFavourite> GetFavouriteItem(string type, string id);
         Task<int> SafeSettingDelete(string type);
         Task<AppSetting> GetSettingForLatestUser();
         Task AddOfficeModeSetting(OfficeMode item);
         Task<OfficeMode> GetOfficeModeSettingUser();
         Task<int> UpdateOfficeModeSetting(OfficeMode item);
+        Task SaveGlobalSetting(GlobalSetting globalSetting);
+        Task<GlobalSetting> GetGlobalSetting();
+    }
+
+    /// <summary>
+    /// Favourites, looked up by type or by type and id.
+    /// </summary>
+    public interface IFavouriteStore
+    {
+        Task<int> AddFavourite(AppFavourite item);
+        Task<int> DeleteFavourite(AppFavourite item);
+        Task<List<AppFavourite>> GetFavouriteByType(string type);
+        /// <summary>
+        /// This returns an int rather than a bool, so callers must compare it themselves;
+        /// GetFavouriteItem below takes the same type and id pair.
+        /// </summary>
+        Task<int> FavouriteExists(string type, string id);
+        Task<AppFavourite> GetFavouriteItem(string type, string id);
+    }
+
+    /// <summary>
+    /// Feedback input, app message responses and chat details.
+    /// </summary>
+    public interface IMessageStore
+    {
         Task AddInputFeedBack(InputFeedBack item);
         Task<InputFeedBack> GetInputFeedBack(string emailId, string setId);
-        /// <summary>
-        /// Parameterless deletes, here and for message responses, client company and loyalty
-        /// status, take no filter argument.
-        /// </summary>
-        Task<int> DeleteTravelResponse();
         Task SaveMobileAppMessageResponse(MobileAppMessageResponse mobileAppMessageResponse);
         Task<MobileAppMessageResponse> GetMobileAppMessageResponse(string messageGuid);
         Task<int> UpdateMobileAppMessageResponse(Models.MobileAppMessageResponse response);
@@ -96,6 +127,13 @@
         /// This is keyed by an external id string rather than a crew id.
         /// </summary>
         Task<string> GetFreshChatRestoreId(string externalId);
+    }
+
+    /// <summary>
+    /// The biometric authentication choice and the secure login key.
+    /// </summary>
+    public interface IAuthenticationSettingStore
+    {
         /// <summary>
         /// The flag is saved as a bool but read back as an AppSetting, so callers must pull the
         /// value from that record; the secure login key below follows the same pattern with a
@@ -105,8 +143,15 @@
         Task<AppSetting> UsesBiometricAuthentication();
         Task<AppSetting> GetSecureLoginKey();
         Task SaveSecureLoginKey(string SecureKey);
-        Task SaveGlobalSetting(GlobalSetting globalSetting);
-        Task<GlobalSetting> GetGlobalSetting();
+    }
+
+    /// <summary>
+    /// Currencies, document types, countries and the client company.
+    /// </summary>
+    public interface IReferenceDataStore
+    {
+        Task<List<Currency>> GetCurrency();
+        Task SaveCurrency(List<Currency> currencyList);
         Task<List<DocumentTypeResponses>> GetDocumentTypes();
         Task SaveDocumentTypes(List<DocumentTypeResponses> documentTypes);
         Task<List<CountriesResponse>> GetCountries();
@@ -114,6 +159,13 @@
         Task<ClientCompany> GetClientCompany();
         Task SaveClientCompany(ClientCompany clientCompany);
         Task<int> DeleteClientCompany();
+    }
+
+    /// <summary>
+    /// Language data, language templates and the language key.
+    /// </summary>
+    public interface ILanguageStore
+    {
         Task SaveLanguageData(List<LangDictionaryDataTable> langDictionaryDatas);
         Task SaveLanguageTemplate(List<LangDictionaryTemplateTable> langDictionaryTemplates);
         /// <summary>
@@ -124,6 +176,13 @@
         Task<List<LangDictionaryTemplateTable>> GetLangDictionaryTemplateIdList(List<string> keys);
         Task SaveLanguageKey(LanguageKey languageKey);
         Task<LanguageKey> GetLanguageKey();
+    }
+
+    /// <summary>
+    /// Lookup lists used for safety reporting, as opposed to the incidents themselves.
+    /// </summary>
+    public interface ISafetyLookupStore
+    {
         Task SaveLocations(List<Locations> locations);
         Task SaveVRules(List<IconLookUp> vRules);
         Task SaveSafetyOperations(List<SafetyOperation> operations);
@@ -149,6 +208,13 @@
         /// </summary>
         Task SaveConsequences(List<PotentialConsequence> consequences);
         Task<List<ReportClassification>> GetTypeOfIncidents();
+    }
+
+    /// <summary>
+    /// Safety incidents with their places, selected rules and attachments.
+    /// </summary>
+    public interface IIncidentStore
+    {
         /// <summary>
         /// Unlike most saves, the two incident saves return an int to the caller.
         /// </summary>
@@ -169,10 +235,26 @@
         /// argument.
         /// </summary>
         Task DeleteIncidentDetail(IncidentDetails incidentDetails);
+    }
+
+    /// <summary>
+    /// The stored loyalty registration status.
+    /// </summary>
+    public interface ILoyaltyStatusStore
+    {
         Task SaveVLoyaltyStatus(VLoyaltyCrewRegistrationStatusResponse status);
         Task<VLoyaltyCrewRegistrationStatusResponse> GetVLoyaltyStatus();
         Task DeleteAllVLoyaltyStatus();
-
-
+    }
+
+    /// <summary>
+    /// Combines every area above for callers that need several of them. Declare a new member in the
+    /// interface of its area, and in one only, so that calls through this type stay unambiguous.
+    /// </summary>
+    public interface ISettingService :
+        ICrewRecordStore, ITravelResponseStore, IAppSettingStore, IFavouriteStore,
+        IMessageStore, IAuthenticationSettingStore, IReferenceDataStore, ILanguageStore,
+        ISafetyLookupStore, IIncidentStore, ILoyaltyStatusStore
+    {
     }
 }
